ComponentPickerDialog can hold back only one component. A caller who knows that several components in the workspace are not valid choices, for instance because they are already in use for the job at hand, has to let the user pick one of them and then turn the choice down. Let a caller name any number of further components to be left out alongside the one it names today, so that the tree offers only components that can be chosen. Callers that pass a single component id must keep compiling and see the same list as now.

The dialog takes a repository URL, a workspace id and one component id. The loop over the fetched components makes a tree item for each one whose ItemId differs from that single id. The rule is sound, but the limit of one is built into the field and the comparison. A caller with three unsuitable components can name one of them, and the other two appear in the tree as ordinary choices.

The right place to solve this is the same loop. The alternative is for each caller to check Selection after the dialog closes, which means offering something and then refusing it, and every caller would have to repeat that check. The dialog already leaves a component out so that it cannot be picked, so widening that rule from one id to a set of ids keeps the behaviour in one place.

For the shape of the constructor, I first think of an overload with the same three positions where the last one is a sequence of strings. That has a trap: a call passing a literal null as the component id would fit both versions and stop compiling, because neither string nor IEnumerable<string> converts to the other. Turning the last parameter into a params array would change the existing signature, which already compiled callers may depend on. A fourth parameter avoids both problems. The three-argument constructor stays with its exact signature and forwards to the longer one with null for the extra ids, so the set-up code exists only once.

Take a workspace whose components have the ids "_a", "_b" and "_c". Today, passing "_a" gives a tree with "_b" and "_c", and there is no argument that also removes "_b". With the new constructor, "_a" plus a sequence holding "_b" leaves only "_c". The three-argument call with "_a" still gives "_b" and "_c", in the order in which the fetch returns them, since the loop goes on visiting the components in turn and only the condition changes.

The single id goes into the list unconditionally, even when it is null. That looks careless, but it preserves the present result: comparing ItemId with a null id drops only a component whose own id is null, and Contains on a list holding null does the same. Skipping null would be a small, silent change. Contains on a list of strings uses ordinary string equality, so case still matters as it does with the present operator. ItemId is compared with a string field today, so I take it to be a string.

Threading matters a little here. PopulateInBackground is registered as a children provider, and by its name it probably runs away from the UI thread. If the dialog held on to the caller's own collection, a caller that changed it while the dialog was open could disturb the loop or alter the result of a later fetch. I therefore copy the ids in the constructor, before the provider is registered, and only read the list afterwards. The field is readonly to make that intent plain.

A null sequence means that there is nothing further to leave out, which is also what the shorter constructor relies on. Duplicates, or ids that match no component in the workspace, do no harm, because each one only answers a membership question. I use a List rather than a hashed set because the number of ids is likely to be small and the System.Collections.Generic types are already in use here. If every component is named, the loop adds nothing and returns an empty result, just as it does today for a workspace whose only component is the one passed in.

Tests should pin down four cases: the three-argument form drops exactly its one component; the longer form drops that component and every further one; null and an empty sequence both behave like the short form; and changing the caller's collection after construction has no effect on the tree. The comments that speak of a single component being left out also have to be reworded, since they would no longer be true.

@@ -1,5 +1,5 @@
 /*
- * Shows a tree of the components in one workspace, leaving out the component whose id the caller
+ * Shows a tree of the components in one workspace, leaving out every component whose id the caller
  * passed, and records the component the user selects. The constructor builds a root item with a
  * placeholder child, binds it as the data context and has the pending-children computer fill it.
  * That computer calls PopulateInBackground with a progress monitor and also handles expand events
@@ -33,20 +33,44 @@
         private Uri componentImage;
         private string repositoryUrl;
         private string workspaceId;
-        private string componentId;
+        // Ids of the components that the tree leaves out. Filled in the constructor before the first
+        // fetch starts and only read after that, because PopulateInBackground uses it.
+        private readonly List<string> excludedComponentIds = new List<string>();
         private const string ROOT_NODE = "Root";
 
         /// <summary>
-        /// Constructor
+        /// Creates a picker that leaves out a single component.
         /// </summary>
+        /// <param name="repositoryUrl">URL of the repository that holds the workspace</param>
+        /// <param name="workspaceId">Id of the workspace whose components are shown</param>
+        /// <param name="componentId">Id of the component to leave out</param>
         public ComponentPickerDialog(string repositoryUrl, string workspaceId, string componentId)
+            : this(repositoryUrl, workspaceId, componentId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a picker that leaves out a component and any number of further ones.
+        /// </summary>
+        /// <param name="repositoryUrl">URL of the repository that holds the workspace</param>
+        /// <param name="workspaceId">Id of the workspace whose components are shown</param>
+        /// <param name="componentId">Id of the component to leave out</param>
+        /// <param name="otherComponentIds">Ids of further components to leave out, or null if there
+        /// are none</param>
+        public ComponentPickerDialog(string repositoryUrl, string workspaceId, string componentId,
+            IEnumerable<string> otherComponentIds)
         {
             // Resolved once and shared by every component item that PopulateInBackground creates.
             componentImage = SCMImageCollection.GetImageUri("compont_unld_obj.gif");
             this.InitializeComponent();
             this.repositoryUrl = repositoryUrl;
             this.workspaceId = workspaceId;
-            this.componentId = componentId;
+            this.excludedComponentIds.Add(componentId);
+            if (otherComponentIds != null)
+            {
+                // Copied, so that later changes to the caller's collection do not reach a fetch.
+                this.excludedComponentIds.AddRange(otherComponentIds);
+            }
             this.pendingChildrenComputer = new PendingChildrenComputer(this.Dispatcher);
             this.pendingChildrenComputer.ChildrenProviders += PopulateInBackground;
             AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(this.pendingChildrenComputer.OnNodeExpanded));
@@ -80,8 +104,8 @@
                     new SubProgressMonitor(monitor, 10));
                 foreach (Component x in components)
                 {
-                    // Leaves out the component passed to the constructor, so it cannot be picked.
-                    if (x.ItemId != this.componentId)
+                    // Leaves out every component named to the constructor, so none can be picked.
+                    if (!this.excludedComponentIds.Contains(x.ItemId))
                     {
                         TreeItem nti = new TreeItem(x.Name, this.componentImage, parent, x);
                         result.Add(nti);
